There is no way to step the carousel one slot forward or back. Callers have to compute the next index themselves. Index clamping stops them from going past the first or last slot. Worse, on small rings the turn can go the long way round: with 3 slots, going from slot 2 back to slot 0 spins the ring 240 degrees backward instead of 120 forward.

Next/previous navigation should:
- wrap past either end;
- always turn in the direction of the step;
- keep the spinning slot in step with the ring;
- work when it is pressed again while a turn is still running.

Today the only ways to turn the ring are moveToIdx and setToIdx. Both take an absolute index and clamp it with Mathf.Max(0, Mathf.Min(idx, actualNumberOfSlots)). A caller that wants "one slot further" therefore has to do the modular arithmetic itself. Passing -1 to mean the last slot gets clamped to 0 rather than wrapped. The program already keeps this bookkeeping outside the class: the screen code calls moveToIdx(idx, moveTime) and separately assigns currentIdx, so the index and the spinning slot are tracked by the caller.

The bigger gap is the direction of the turn. moveToIdx sets targetRotation to idx * (360f/numberOfSlots). It only shifts one end by 360 when one heading is at or below 90 and the other is at or above 270. That rule works for 18 slots, where the last slot sits at 340 and the first at 0. It fails whenever the wrap-around step crosses zero without touching both of those bands.

Take 3 slots and the ring resting on slot 2 at 240 degrees. Moving to slot 0 gives previousRotation 240 and targetRotation 0. The first condition needs previousRotation <= 90 and the second needs previousRotation >= 270, so neither fires. SmoothStep then runs from 240 down to 0, which is a 240-degree backward spin for what the user meant as a single step forward. With 4 slots (0, 90, 180, 270) the step from slot 3 to slot 0 happens to be caught, but a ring with 3 slots hits the same problem at the seam.

So the feature I want is a relative move, moveBy(steps, moveTime). A positive step count moves toward higher indices, which means larger headings, because slot idx sits at idx times the slot angle. The method wraps the index onto the ring with a small helper, wrapIdx, that computes ((idx % n) + n) % n over actualNumberOfSlots. That turns -1 into the last slot and n into slot 0.

The turn then takes the direction of the sign of steps, not whichever way the 90/270 rule happens to choose. The target heading starts as newIdx times the slot angle, in the range 0 to 360. It is compared with a base heading that is also brought into that range. For a positive step, a target at or below the base gets 360 added, so it lands strictly ahead. For a negative step, a target at or above the base gets 360 taken away.

In the 3-slot example, moveBy(1, t) from slot 2 gives newIdx 0 and base 240. The target of 0 is at or below 240, so it becomes 360 and the ring turns 120 degrees forward. With 18 slots resting on slot 0, moveBy(-1, t) gives newIdx 17 and a target of 340. That is not below the base of 0, so it becomes -20 and the ring turns 20 degrees back. A step count that is a whole multiple of the slot count lands on the same index, and the comparison turns that into one full revolution rather than no movement. The ring never turns more than one revolution per call.

The comparisons carry a tolerance of 0.01 degrees. The reason is that a heading read back from localEulerAngles can come back a hair below the value that was written, for example 239.9999 instead of 240. Without the margin, a full-ring step would see the target of 240 as just ahead and make a near-zero turn instead of a full one. A stepped heading is always a whole number of slot angles away from the base, so this margin never swallows a genuine one-slot step.

I considered fixing the seam inside moveToIdx itself by replacing the 90/270 rule with a shortest-path rule. I am not doing that. moveToIdx is an absolute move, and its existing behaviour is what current callers rely on. Changing which way it turns is a separate decision. Shortest-path also cannot express intent: with an even slot count, the opposite slot is equally far both ways. For stepping, the user's direction is the right signal, so the new method uses it and moveToIdx keeps its rule.

Repeated presses during a turn need care. If moveBy read the current localEulerAngles as its base, a second press halfway through a 0 to 120 turn would aim at the slot after the midpoint rather than after 120. So when this.moveTime > 0, the base is targetRotation, which is the destination of the running turn, and the new turn starts from where the ring actually is.

Reading that position from localEulerAngles would be wrong, because it comes back wrapped into 0 to 360 while previousRotation and targetRotation may be unwrapped, such as 370 after moveToIdx's shift. To avoid that, I keep a private currentRotation holding the last SmoothStep value, in the same unwrapped range as the other two fields. Update writes the value into currentRotation and then copies it into angles.y, so what the ring shows does not change.

currentRotation must also be fresh if moveBy is called in the same frame as another move, before Update has run. So moveToIdx sets currentRotation to its adjusted previousRotation just before it starts the countdown. setToIdx sets currentRotation to targetRotation alongside previousRotation.

When the ring is idle, both the base and the start come from localEulerAngles.y, so a heading set in the editor is respected. Before the direction check, base and start are shifted together by the same whole number of revolutions (Mathf.Floor of base over 360, times 360). This keeps chained forward steps from growing without bound, for example 360, 480, 600, and it changes no heading on screen.

moveBy also assigns currentIdx = newIdx, so Update immediately spins the slot being moved to and eases the rest toward their offsets from it. This is what the screen code does by hand today. It is safe here because moveBy is new, and moveToIdx and setToIdx still leave currentIdx to their callers.

A moveTime of 0 or less snaps instead. As written, moveToIdx with moveTime 0 sets this.moveTime to 0, so Update's moveTime > 0 branch never runs and the ring does not move at all. For moveBy, I write the target straight into localEulerAngles in the same form setToIdx uses, set previousRotation and currentRotation to the target, and zero this.moveTime so any running turn stops. The method returns early for steps of 0, and for actualNumberOfSlots of 0 or less so that wrapIdx never divides by zero.

A test should build 3 slots, call setToIdx(2), set currentIdx to 2 and call moveBy(1, 0). It should then check that currentIdx is 0 and that Mathf.DeltaAngle between the ring's y and 0 is near zero, since the snapped heading of 360 may read back as 0. moveBy(-1, 0) from slot 0 should give currentIdx 2 and a heading near 240. Timed turns are harder to pin without driving frames, but after the snap cases a moveBy(1, t) from slot 2 should leave currentIdx at 0 immediately. The existing placeObjectAt and clearSlot clamping cases stay untouched.

@@ -4,7 +4,9 @@
  * them. Update rebuilds the slots whenever numberOfSlots differs from actualNumberOfSlots, spins
  * the slot at currentIdx in place, eases the other slots to fixed headings, and advances any turn
  * started by moveToIdx. setToIdx snaps the ring instead of turning it, and placeObjectAt and
- * clearSlot add and remove slot contents.
+ * clearSlot add and remove slot contents. moveBy steps the ring a number of slots forward or
+ * back, wrapping past either end, always turning the way the step points, and moving currentIdx
+ * along with it.
  */
 using UnityEngine;
 
@@ -20,6 +22,9 @@
 
     private float previousRotation;
     private float targetRotation;
+    // Heading last written by a running turn, kept in the same unwrapped range as
+    // previousRotation and targetRotation so that a step made during a turn can carry on from it.
+    private float currentRotation;
     private float totalMoveTime;
     private float moveTime;
 
@@ -57,7 +62,8 @@
 
             //make sure that the horses appear to still be rotating
             Vector3 angles = this.transform.localEulerAngles;
-            angles.y = Mathf.SmoothStep(previousRotation, targetRotation, t);
+            currentRotation = Mathf.SmoothStep(previousRotation, targetRotation, t);
+            angles.y = currentRotation;
             this.transform.localEulerAngles = angles;
         }
 	}
@@ -125,16 +131,74 @@
             targetRotation = targetRotation + 360;
         }
 
+        currentRotation = previousRotation;
         totalMoveTime = moveTime;
         this.moveTime = moveTime;
     }
 
+    // Turns the ring by a number of slots, positive steps toward higher indices. The index wraps
+    // past either end, and the ring always turns the way the step points, so with 3 slots a step
+    // of +1 from slot 2 turns 120 degrees forward onto slot 0 rather than 240 back. A step count
+    // that is a whole multiple of the slots makes one full revolution. A step made while a turn
+    // is running starts from that turn's destination. A moveTime of 0 or less snaps the ring.
+    public void moveBy (int steps, float moveTime) {
+        if (steps == 0 || actualNumberOfSlots <= 0)
+            return;
+
+        float slotAngle = 360.0f/actualNumberOfSlots;
+        int newIdx = wrapIdx(currentIdx + steps);
+
+        float baseRotation;
+        if (this.moveTime > 0) {
+            baseRotation = targetRotation;
+            previousRotation = currentRotation;
+        } else {
+            baseRotation = this.transform.localEulerAngles.y;
+            previousRotation = baseRotation;
+        }
+
+        // Keeps the numbers small when steps are chained, without changing any heading.
+        float wrap = Mathf.Floor(baseRotation/360f)*360f;
+        baseRotation -= wrap;
+        previousRotation -= wrap;
+
+        // The small margin stops a heading read back a hair below its slot angle from turning a
+        // full-ring step into a turn of almost nothing.
+        targetRotation = newIdx*slotAngle;
+        if (steps > 0 && targetRotation <= baseRotation + 0.01f) {
+            targetRotation += 360;
+        } else if (steps < 0 && targetRotation >= baseRotation - 0.01f) {
+            targetRotation -= 360;
+        }
+
+        currentIdx = newIdx;
+
+        if (moveTime <= 0) {
+            previousRotation = targetRotation;
+            currentRotation = targetRotation;
+            this.transform.localEulerAngles = new Vector3(0, targetRotation, 0);
+            this.moveTime = 0;
+            return;
+        }
+
+        currentRotation = previousRotation;
+        totalMoveTime = moveTime;
+        this.moveTime = moveTime;
+    }
+
     public void setToIdx (int idx) {
         idx = Mathf.Max(0, Mathf.Min(idx, actualNumberOfSlots));
 
         targetRotation = idx * (360f/numberOfSlots);
         previousRotation = targetRotation;
+        currentRotation = targetRotation;
         this.transform.localEulerAngles = new Vector3(0, targetRotation, 0);
+    }
+
+    // Wraps an index onto the ring, so -1 becomes the last slot and actualNumberOfSlots becomes 0.
+    private int wrapIdx (int idx) {
+        int n = actualNumberOfSlots;
+        return ((idx % n) + n) % n;
     }
 
     public void placeObjectAt(GameObject objectToPlace, int slotIdx) {
